Refreshing a branch in the Explorer tree throws away the user's place. Every node below the refreshed one comes back collapsed, so someone working several levels deep has to open the same databases and tables again after each refresh.

After a refresh, the branches that were open below the node should open again, matched by name, and load their contents as they do. This should also hold when the node is collapsed at the time, when the reload fails or the node is blocked, and when refreshes overlap. A load that a refresh has overtaken must not alter the node. Waiting for a node should still cover only its own children.

Reset re-reads a branch by clearing Children, putting a single "Loading…" placeholder in their place and letting LoadAsync fill the collection again. Whether a node is open lives in IsExpanded on the node object itself. Once the old children are cleared, nothing remembers which of them were open, and the nodes that LoadAsync adds are simply whatever LoadChildrenAsync returns. Nothing in that path carries the open state across, so a refresh that is meant to bring the data up to date also folds up everything below.

Take a server with the databases Sales and Archive, where Sales is open and its table Orders is open too. Today, refreshing the server leaves it with fresh Sales and Archive nodes, and assuming the loader returns new collapsed objects, as it probably does, Sales has IsExpanded false and its tables are gone from view. With the change, the refresh first records Sales as open with Orders open beneath it. When the new Sales node arrives it is expanded, its own load runs, and the new Orders node is expanded in turn. Archive had nothing open, so it is not recorded and stays closed.

One alternative is to keep the old child nodes and merge the new data into them. That would preserve the open state for free, but this class knows nothing about what a server, database or table node holds beyond the common members, and a retained node could keep stale details. Fresh nodes are the whole point of a refresh, so I keep replacing them and carry over only the one thing the user set by hand.

The natural key is Name. The tree runs server, database, table, column, so siblings are of one kind and normally differ in name. I compare ordinally, because a server may treat names that differ only in case as different objects. Should two siblings share a name after all, the first recorded state counts for both, and the worst outcome is that branches under that name open or stay closed when they should not.

The state has to be recorded recursively, and a closed node must not hide what is open below it. If Sales is closed while Orders inside it is open, I still record Sales, marked as closed, with Orders beneath. After the refresh Sales stays closed and costs no query, and when the user opens it later, Orders opens as well. That matches what a tree does when a closed branch that was never refreshed is opened again.

The record belongs on the node as a field that waits until a load can use it, because Reset on a collapsed node loads nothing straight away. The field also settles overlapping refreshes. While it is waiting, Children holds only placeholder rows, so a second Reset that looked at the children would record nothing and wipe the first record. RememberBranches therefore returns the waiting record whenever there is one, and the same rule covers a child still loading when its parent is refreshed.

The record may only be used up by a load that really read the children. If LoadChildrenAsync throws, the node shows a "Could not load: " row and clears _loaded so that the next expansion retries. If the node is blocked, its only child is the reason. In both cases clearing the record would mean that a single failed connection costs the user the open branches after all. I set a local flag after the await returns, and only then does the record pass to the new children.

The existing guard against overtaken loads has a gap that matters here. LoadAsync compares its number with _loads, but the number only moves when another load starts. Suppose load 1 is running, the user collapses the node, and Reset runs. No new load starts, _loads is still 1, and load 1 later passes the check and fills Children with what it read before the refresh. With the record in place it would use that up as well, on nodes that the next expansion throws away. Counting the refresh itself moves _loads to 2, so load 1 returns without touching anything.

The failure path has a related slip. The catch block sets _loaded to false before the number is compared, so an overtaken load that fails clears the flag even though a newer load has set it. The next collapse and expansion would then load again for no reason, replacing the children without any refresh having recorded their state. I make that assignment depend on the load still being the current one. A failure of the current load behaves as before.

Order matters when the state is handed over. Setting IsExpanded goes through OnIsExpandedChanged, which starts the child's load on the spot, and a loader that finishes synchronously runs to its end inside that assignment. So the child has to receive its own record before it is expanded. I also skip any child whose _loaded is already true. That covers nodes that cannot expand, and a node that is loaded already would otherwise be left with a record that nothing uses up.

EnsureLoadedAsync returns the node's own load, and callers probably continue with its children as soon as that completes. I do not make it wait for the reopened branches: they load on their own, each through its own LoadAsync with its own catch, so a slow or failing table does not hold up or break the wait on the server node. The documentation comment should say so, because a branch may now still be filling below a node whose load has finished.

The price is more queries after a refresh: one load for each branch that is reopened, started without waiting for each other. They are at most the branches that were open before, and a user who opens two nodes quickly already causes parallel loads. The loaders in the server and database nodes probably cope with that, but it should be checked that they do not share one connection. A branch that no longer exists is never matched, so it costs nothing and is forgotten.

TableNodeViewModel calls Reset when its column rules may have changed. ColumnNodeViewModel returns an empty array of children, so there is normally nothing open below a table to record, and that call should still come down to a lazy rebuild. The signatures of Reset and EnsureLoadedAsync stay as they are, so the node classes need no change. The main window applies its filter through ApplyFilter separately, and I leave that alone: this is about which branches are open, not which rows match.

Tests can use a small subclass whose loader returns tasks they complete by hand. They should pin that a two-level open branch reopens, that a closed node above an open one stays closed and does not load, and that a missing name is ignored. They should also cover a failed reload followed by a retry, a blocked reload followed by another refresh, and two refreshes before the first load completes. The last cases are a collapse and refresh during a load, where the old result must not appear, and an overtaken load that fails, after which collapsing and expanding must not call the loader again.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A node of the *Explorer* tree: server → database → table → column. Children are
-/// loaded on first expansion.
+/// loaded on first expansion, and a refresh opens the branches again that were open before.
 /// </summary>
 public abstract partial class TreeNodeViewModel : ObservableObject
 {
@@ -19,9 +19,16 @@
     /// </summary>
     private Task _loading = Task.CompletedTask;
     /// <summary>
-    /// Counts the loads started, so a load that a refresh overtook leaves the children alone.
+    /// Counts the loads and the refreshes, so a load that a refresh overtook leaves the
+    /// children alone, even when that refresh did not start another load.
     /// </summary>
     private int _loads;
+    /// <summary>
+    /// What was open below this node before a refresh, by child name. It waits here until a
+    /// load has read the new children; null when nothing is waiting. While it waits, the
+    /// children are only placeholders.
+    /// </summary>
+    private IReadOnlyDictionary<string, BranchMemory>? _remembered;
 
     protected TreeNodeViewModel(string name, bool canExpand)
     {
@@ -73,7 +80,10 @@
 
     public ObservableCollection<TreeNodeViewModel> Children { get; } = [];
 
-    /// <summary>Whether the node is expanded; expanding loads the children on first use.</summary>
+    /// <summary>
+    /// Whether the node is expanded; expanding loads the children on first use. A refresh of
+    /// a node further up carries this over to the node of the same name that replaces it.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsExpanded { get; set; }
 
@@ -83,10 +93,16 @@
 
     /// <summary>
     /// Re-reads the branch. Already-loaded branches are rebuilt lazily on the next
-    /// expansion; an expanded one is refreshed at once.
+    /// expansion; an expanded one is refreshed at once. What was open below the node opens
+    /// again, matched by name, once its children are read; a branch that is gone is forgotten.
     /// </summary>
     public void Reset()
     {
+        // Taken before the children are cleared, since only they know what is open.
+        _remembered = RememberBranches();
+        // Counted here too, so a load still under way can neither show what it read before the
+        // refresh nor use up what was just remembered.
+        _loads++;
         // Cleared before reloading, so a collapsed node loads again on its next expansion.
         _loaded = false;
         Children.Clear();
@@ -97,7 +113,11 @@
         }
     }
 
-    /// <summary>Expands the node, loading children on first use. Safe to await repeatedly.</summary>
+    /// <summary>
+    /// Expands the node, loading children on first use. Safe to await repeatedly. The wait
+    /// covers the node's own children only: branches that open again below them after a
+    /// refresh load on their own.
+    /// </summary>
     public Task EnsureLoadedAsync()
     {
         // Setting IsExpanded starts the load through OnIsExpandedChanged, which also sets
@@ -127,24 +147,80 @@
 
     protected abstract Task<IReadOnlyList<TreeNodeViewModel>> LoadChildrenAsync();
 
+    /// <summary>
+    /// Collects what is open below this node. A collapsed child counts as well when something
+    /// below it is open, so that it shows the same picture when it is expanded later.
+    /// </summary>
+    private IReadOnlyDictionary<string, BranchMemory> RememberBranches()
+    {
+        // Still waiting for a load: the children are placeholders, and looking at them would
+        // replace the memory with an empty one.
+        if (_remembered is not null)
+        {
+            return _remembered;
+        }
+        // Ordinal, because a server may tell names apart by case alone.
+        var branches = new Dictionary<string, BranchMemory>(StringComparer.Ordinal);
+        foreach (var child in Children)
+        {
+            var below = child.RememberBranches();
+            if (child.IsExpanded || below.Count > 0)
+            {
+                // Siblings normally differ in name; where they do not, the first one counts.
+                branches.TryAdd(child.Name, new BranchMemory(child.IsExpanded, below));
+            }
+        }
+        return branches;
+    }
+
+    /// <summary>
+    /// Puts a freshly loaded node back into the state remembered under its name, if any.
+    /// </summary>
+    private void RestoreFrom(IReadOnlyDictionary<string, BranchMemory> branches)
+    {
+        // True for nodes that cannot expand: no load would ever use up their memory.
+        if (_loaded || !branches.TryGetValue(Name, out var branch))
+        {
+            return;
+        }
+        // Handed over before expanding, because expanding starts the load that needs it.
+        _remembered = branch.Below;
+        if (branch.IsExpanded)
+        {
+            IsExpanded = true;
+        }
+    }
+
     private async Task LoadAsync()
     {
         // Set before the first await, so a second expansion during the load does not start another
         // one.
         _loaded = true;
         var load = ++_loads;
+        // Stays false when the node is blocked or the load fails.
+        var read = false;
         IReadOnlyList<TreeNodeViewModel> loaded;
         try
         {
-            // A blocked node never queries the server; its only child shows the reason.
-            loaded = IsBlocked
-                ? [new PlaceholderNodeViewModel(BlockedReason!)]
-                : await LoadChildrenAsync();
+            if (IsBlocked)
+            {
+                // A blocked node never queries the server; its only child shows the reason.
+                loaded = [new PlaceholderNodeViewModel(BlockedReason!)];
+            }
+            else
+            {
+                loaded = await LoadChildrenAsync();
+                read = true;
+            }
         }
         catch (Exception e)
         {
-            // Cleared again so the next expansion retries instead of keeping the error.
-            _loaded = false;
+            // Cleared again so the next expansion retries instead of keeping the error. An
+            // overtaken load leaves the flag to whatever overtook it.
+            if (load == _loads)
+            {
+                _loaded = false;
+            }
             loaded = [new PlaceholderNodeViewModel("Could not load: " + e.Message)];
         }
         if (load != _loads)
@@ -152,8 +228,20 @@
             return;
         }
         Children.Clear();
+        // Used up only by children that were really read, so the open branches outlast an
+        // error or a block and return with the next load that succeeds.
+        IReadOnlyDictionary<string, BranchMemory>? branches = null;
+        if (read)
+        {
+            branches = _remembered;
+            _remembered = null;
+        }
         foreach (var child in loaded)
         {
+            if (branches is not null)
+            {
+                child.RestoreFrom(branches);
+            }
             Children.Add(child);
         }
         // An explicit "(empty)" child keeps an empty branch apart from one still loading.
@@ -179,6 +267,14 @@
             _loading = LoadAsync();
         }
     }
+
+    /// <summary>
+    /// The state of one branch across a refresh: whether it was open itself, and what was open
+    /// below it, by child name.
+    /// </summary>
+    private sealed record BranchMemory(
+        bool IsExpanded,
+        IReadOnlyDictionary<string, BranchMemory> Below);
 }
 
 /// <summary>
